The popup that shows macro results always wraps its text at a fixed 600 pixels. On small screens, or for long multi-line results, that makes the popup very wide. A caller that wants a narrower or wider popup has no way to ask for one. I want the wrapping width to be adjustable per popup. It should keep today's 600-pixel behaviour unless someone changes it. If the width changes while text is already showing, the popup should resize and reposition itself at once. An invalid width of zero or less should be refused clearly rather than giving odd sizing.

Today the overridden Text setter sizes the form itself. It stores the string in base.Text and opens a Graphics from CreateGraphics(). It calls MeasureString(value, Font, 600), converts the result with ToSize(), adds 14 to the width and 8 to the height, assigns that to Size, and then calls Locate(). The 600 is a literal inside the setter. It is the only thing that decides where long text wraps, and nothing outside the class can influence it.

Callers already set Location, Loading and Text on the popup in that order and then ask it to update the text later. A caller that wants a different wrapping width has nothing to set. The only way to get one would be to change the literal, which changes every popup at once.

I want a public integer property for the wrapping width, backed by a field, with a named default constant of 600. That way the existing behaviour is exactly preserved for everyone who never touches it. BorderSpace already follows the same pattern of a private field plus a plain property, so the new member sits naturally next to it.

The measuring code would otherwise be needed in two places: the Text setter and the new property's setter. So I move the using block into a private helper that takes the string to measure and uses the field instead of the literal. The padding of 14 and 8 stays as it is. The Text setter keeps its comments and still calls Locate() afterwards, so its observable behaviour is unchanged for the default width. I pass the incoming value to the helper rather than re-reading base.Text. That way the Text setter measures exactly what it measured before, including whatever MeasureString does with a null.

The new setter raises a few edge cases. A width of zero or below makes no sense as a wrap limit, and I do not want to depend on how GDI+ interprets a zero-width layout area. So I throw ArgumentOutOfRangeException, which needs nothing beyond the System import already present.

Setting the same value again returns early, so it does not redraw for nothing. When the width really changes, I resize and call Locate() only if base.Text is non-empty. A freshly constructed popup still has its designer ClientSize of 99 by 24 with the loading picture. Measuring an empty string would shrink it toward the 34 by 24 MinimumSize before any text arrives, and that would be a visible change nobody asked for. Locate() is public on the form and is already called from the Text setter, so calling it from the new setter is consistent.

Here is an example. Take a single-line result that measures about 900 pixels wide in Tahoma 8.25. Under the present code it wraps at 600, so the form ends up at roughly 614 wide, with its height covering the wrapped lines plus 8. If the width is not set, the new code gives the same result. With the width set to 300 before Text is assigned, the same string wraps at 300, so the form is at most about 314 wide and proportionally taller. A short string such as "OK" measures well under either limit, so its size is unchanged whatever the setting. If the width is set to 300 after that 900-pixel text is showing, the popup immediately re-measures base.Text, becomes narrower and taller, and is relocated.

A test should check three things. First, a fresh popup reports 600 and sizes long text exactly as before. Second, setting a smaller width before Text gives a form no wider than that width plus 14. Third, changing the width while text is displayed resizes the form without requiring Text to be set again. It should also assert that zero and negative values throw, and that setting a width on a popup with no text leaves its size untouched.

@@ -101,6 +101,10 @@
 		private bool cursorDrag;
 		/// <summary>境界領域の大きさ</summary>
 		private int borderSpace;
+		/// <summary>文字列を折り返す幅の既定値</summary>
+		private const int DEFAULT_MAX_TEXT_WIDTH = 600;
+		/// <summary>文字列を折り返す幅</summary>
+		private int maxTextWidth = DEFAULT_MAX_TEXT_WIDTH;
 
 		/// <summary>
 		/// 境界領域の大きさをプロパティ
@@ -109,6 +113,32 @@
 		{
 			get { return borderSpace; }
 			set { borderSpace = value; }
+		}
+
+		/// <summary>
+		/// 文字列を折り返す幅のプロパティ
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (maxTextWidth == value)
+				{
+					return;
+				}
+				maxTextWidth = value;
+				// 表示中の文字列があればサイズと位置を再調整する
+				if (!string.IsNullOrEmpty(base.Text))
+				{
+					AdjustSize(base.Text);
+					Locate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,13 +151,7 @@
 			{
 				base.Text = value;
 				// フォームのサイズを変更する
-				using (Graphics graph = CreateGraphics())
-				{
-					Size newSize = graph.MeasureString(value, Font, 600).ToSize();
-					newSize.Width += 14;
-					newSize.Height += 8;
-					Size = newSize;
-				}
+				AdjustSize(value);
 				// フォームの位置を調整する
 				Locate();
 			}
@@ -141,5 +165,20 @@
 			get { return pictureBox_loading.Visible; }
 			set { pictureBox_loading.Visible = value; }
 		}
+
+		/// <summary>
+		/// 文字列に合わせてフォームのサイズを変更する
+		/// </summary>
+		/// <param name="text">表示する文字列</param>
+		private void AdjustSize(string text)
+		{
+			using (Graphics graph = CreateGraphics())
+			{
+				Size newSize = graph.MeasureString(text, Font, maxTextWidth).ToSize();
+				newSize.Width += 14;
+				newSize.Height += 8;
+				Size = newSize;
+			}
+		}
 	}
 }
